The code that picks a name for the next part of a split recording is harder to follow than its job needs. It inserts a "_part{0}" placeholder into the full path and then uses that path as a composite format string. Any file name containing a brace either throws a FormatException, stopping the recording mid-stream, or is mangled. The helpers also carry checks that can never fire, and the size-limit branch in frame handling repeats itself. The naming and rollover logic should be simpler. File names with braces should get ordinary "_partN" names, and every other name should come out as it does today.

The part-numbering logic is spread over two private static helpers and one static field. NextAvailableFilename returns the path unchanged if it does not exist. Otherwise it inserts filenameNumberPattern, "_part{0}", just before the extension, or appends it when there is no extension, and hands the result to GetNextFilename. GetNextFilename builds a regex by replacing "{0}" in the same pattern with "[0-9]{1,3}". It strips every "_partN" from the string and then calls String.Format(pattern, n) for each candidate index: first index 1, then doubling, then a binary search.

The weak spot is that the whole path, directory and all, is used as a format string. Take a recording that needs to roll over while writing to D:\clips\cam{1}.avi. The pattern becomes D:\clips\cam{1}_part{0}.avi, and String.Format with a single argument throws a FormatException because of the "{1}". That exception surfaces from ProcessFilename inside AddFrame, in the middle of a recording. A name containing "{0}" does not throw but is silently rewritten: "clip{0}" turns into "clip1_part1". The guard that compares tmp with pattern and throws an ArgumentException can never trigger, because the pattern always carries the "{0}" that NextAvailableFilename just inserted.

There is more dead weight. ProcessFilename only calls NextAvailableFilename after its own File.Exists check, so the "short-cut if already available" branch repeats a test the caller has just made. The two branches on Path.HasExtension exist only because the placeholder has to go somewhere in the string. Splitting the path once into a stem and an extension makes both cases the same: if there is no extension, the extension is simply empty.

My plan is to stop building format strings at all. I take the extension with Path.GetExtension and the stem as the path minus that many trailing characters. I strip any existing "_partN" from the stem with the same expression as today, "_part" followed by one to three digits, and build each candidate by plain concatenation: stem, marker, index, extension. I slice the stem with Substring rather than calling Path.ChangeExtension(path, null), because the latter drops a trailing dot. For a name like "file.", GetExtension returns an empty string, and the present code produces "file._part1". Slicing keeps that result, while ChangeExtension would give "file_part1".

The index search itself is fine and I want to keep it exactly. I move it into its own small method that takes a Func<int, bool> saying whether an index is taken, and returns the lowest free index. This separates "where are the numbers in the name" from "which number is free". The search can then be read, and tested, on its own without touching the disk. Func comes from System, which the file already imports, so no new using is needed.

I also considered keeping the format-string approach and escaping braces in the path by doubling them before inserting the placeholder. That removes the crash but keeps all the indirection: the regex derived from the format string, the dead placeholder check, the two extension branches. Concatenation is shorter and has nothing to escape, so I prefer it.

The regex needs care to avoid changing results. Today it runs over the whole string: directory, stem, the inserted "_part{0}", and the extension. The inserted text cannot take part in a match, because "{" is not a digit, and it begins with an underscore, so it cannot finish a "_part" begun in the stem. Running the regex over directory plus stem therefore removes the same text as before. The only difference would be an extension that itself contains "_part" and digits, and the extension here is probably always the recorder's fixed EXT, so that case should not arise. The quirks stay as well: "video_part1234" still loses "_part123" and keeps the "4", since I do not touch the expression.

The separator and the stripping rule now live in one place: a constant for the marker and a static readonly Regex built from it. The Regex class is already imported. The field filenameNumberPattern is private, so nothing outside the class can depend on it.

An example that must stay the same: rec_part1.avi and rec_part2.avi exist and the recorder is writing rec_part2.avi. Today the pattern is rec_part2_part{0}.avi, which the regex reduces to rec_part{0}.avi. Index 1 exists, the doubling tests 2 (exists) and 4 (does not), and the binary search tries 3, which is free, so the result is rec_part3.avi. With the new lines the extension is ".avi", the stripped stem is "rec", the candidates are "rec_part" plus the index plus ".avi", the same indexes are probed in the same order, and the result is again rec_part3.avi.

The brace example behaves differently, and that is the point. For D:\clips\cam{1}.avi the new code asks for D:\clips\cam{1}_part1.avi and then keeps probing in the usual way, with no exception.

In AddFrame the two branches of the size check each print a message and each call EndRecording. Only the continuous branch then calls ProcessFilename, StartVideo and resets FrameCount. I choose the message with a conditional expression and keep both full sentences, so the text stays searchable and identical. I call EndRecording once, and the reopening steps follow under "if (ContinuousRecording)". The order is unchanged: message, EndRecording, then the new file. The comment on AddFrame about counting the frame after the check stays accurate, because the increments do not move.

I leave VideoSizeValid alone. Its int multiply can overflow, and its comment says so, but changing that would change when files split, and this work is about structure, not limits.

The only behaviour callers can notice is the brace case: names with "{" or "}" now get literal "_partN" siblings instead of throwing or being mangled. Messages, the order of operations in AddFrame, and the numbers chosen for ordinary names all stay as they are. NextAvailableFilename now assumes the path exists, which its only caller guarantees, and its comment says so.

Tests should pin down that the index search returns 1 when nothing is taken, 6 when 1 to 5 are taken, and 2 when only 1 is taken. For naming, a test should show that an existing "_part2" is replaced rather than stacked, that a name without an extension gets the suffix at the end, that "file." keeps its dot before the suffix, and that a name with braces produces a literal path instead of throwing.

@@ -40,18 +40,15 @@
 		{
 			if (!VideoSizeValid(data.Length))
 			{
+				OnNewMessage(ContinuousRecording
+					? "Maximum video size reached. Creating a new file."
+					: "Maximum video size reached. Stopping video recording.");
+				EndRecording();
 				if (ContinuousRecording)
 				{
-					OnNewMessage("Maximum video size reached. Creating a new file.");
-					EndRecording();
 					ProcessFilename();
 					StartVideo();
 					FrameCount = 0;
-				}
-				else
-				{
-					OnNewMessage("Maximum video size reached. Stopping video recording.");
-					EndRecording();
 				}
 			}
 			++FrameCount;
@@ -78,47 +75,38 @@
 
 		}
 
-		static string filenameNumberPattern = "_part{0}";
+		const string PartMarker = "_part";
+		static readonly Regex partNumber = new Regex(PartMarker + "[0-9]{1,3}");
+
 		/// <summary>
-		/// Get next available filename by adding '_part#'
-		/// until no path is found with such name
+		/// Get next available filename for an existing path by adding '_part#' just before the
+		/// extension (or at the end when there is none). Any existing '_part#' (one to three
+		/// digits) is stripped first, so the parts of a split video keep a single suffix.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
 		private static string NextAvailableFilename(string path)
 		{
-			// Short-cut if already available
-			if (!File.Exists(path))
-				return path;
+			string extension = Path.GetExtension(path);
+			string stem = partNumber.Replace(path.Substring(0, path.Length - extension.Length), "");
+			Func<int, string> partName = index => stem + PartMarker + index + extension;
 
-			// If path has extension then insert the number pattern just before the extension and return next filename
-			if (Path.HasExtension(path))
-				return GetNextFilename(path.Insert(path.LastIndexOf(Path.GetExtension(path)), filenameNumberPattern));
-
-			// Otherwise just append the pattern to the path and return next filename
-			return GetNextFilename(path + filenameNumberPattern);
+			return partName(FirstFreeIndex(index => File.Exists(partName(index))));
 		}
 
 		/// <summary>
-		/// Strips any existing "_partN" (one to three digits), then finds the lowest free number by
-		/// doubling and then binary search, assuming the numbered files are contiguous.
+		/// Finds the lowest free part number by doubling and then binary search, assuming the
+		/// numbered files are contiguous from 1.
 		/// </summary>
-		private static string GetNextFilename(string pattern)
+		private static int FirstFreeIndex(Func<int, bool> taken)
 		{
-			pattern = Regex.Replace(pattern, filenameNumberPattern.Replace("{0}", "[0-9]{1,3}"), "");
-			string tmp = String.Format(pattern, 1);
+			if (!taken(1))
+				return 1; // First numbered file name does not exist, use it.
 
-			if (tmp == pattern)
-				throw new ArgumentException("The pattern must include an index place-holder", "pattern");
-
-			if (!File.Exists(tmp))
-				return tmp; // First numbered file name does not exist, return it.
-
-			// Invariant during both loops: the file with index min exists and the one with index
-			// max does not.
+			// Invariant during both loops: index min is taken and index max is not.
 			int min = 1, max = 2; // Min is inclusive, max is exclusive/untested
 
-			while (File.Exists(String.Format(pattern, max)))
+			while (taken(max))
 			{
 				min = max;
 				max *= 2;
@@ -127,15 +115,14 @@
 			while (max != min + 1)
 			{
 				int pivot = (max + min) / 2;
-				if (File.Exists(String.Format(pattern, pivot)))
+				if (taken(pivot))
 					min = pivot;
 				else
 					max = pivot;
 			}
 
-			// Example: if _part1 to _part5 exist, doubling stops at max 8 and the search returns
-			// 6.
-			return String.Format(pattern, max);
+			// Example: if parts 1 to 5 exist, doubling stops at max 8 and the search returns 6.
+			return max;
 		}
 
 		protected void OnNewMessage(string message)
